The custbox view can only be filled by changing a pedido's first id or its package count, and that deletes and rewrites the stored rows. Someone who just wants to check the ids already saved has no safe way to see them, and if the view is open when another pedido is selected it keeps showing the earlier one's ids.

Let the user open the view on the stored ids of the current pedido without writing anything, show whether those ids still match the first id and count, and have an open view follow the selected pedido.

The view model currently has one path that fills CustboxList and shows the view, and that path writes. As the header comment says, an edit to FirstCustBoxId or NumCantidadEmpaques deletes the transaction's stored rows, inserts a consecutive run, rebuilds the list and shows the view. Reading and rewriting are therefore the same act. A user who only wants to look at what is saved has to touch one of the two fields, and the price of looking is that the rows get replaced.

That price is real because the rebuild does not put back what was stored. Each new row gets a CustBoxCode equal to its id as text, while GuardarCambios exists to save a single row by itself. Any code saved that way and different from the id is lost the next time somebody provokes a rebuild just to see the list. So the need is for a read path, kept apart from the write path.

The second gap sits in the handler for the view model's own changes. When Registro changes, it attaches to the new record and does nothing else. CustboxList is left alone, so if the view is open for a pedido with ids 500 to 502 and the user moves to another pedido, the view still lists 500 to 502. For a screen meant for checking ids, that is misleading.

I want a method that reads the rows for one record into CustboxList and never writes, plus a command that calls it and then shows the view. I call them CargarCustBoxIds and MostrarCommand, in keeping with the Spanish names around them. The command has the same shape as ExitCommand: a DelegateCommandBase built in DelegateCommands, with an execute and a can-execute method.

The simplest alternative would be to load the rows every time Registro is assigned. I reject it because a documents screen assigns Registro whenever its selected value changes, so every selection would cost a query even when nobody is looking at the ids. Loading on request, and on a record change only while Visible is true, limits the queries to the moments when the list can be seen.

Another alternative would be to have the new command call Enumerar, since that already fills the list and shows the view. That would bring back the problem, because it inserts rows as it goes and throws away codes that were saved by hand. The read has to be its own method.

Once stored rows can be seen without being regenerated, they can also disagree with the record, for example when the rows or the two fields were changed through some other route. Showing the list alone would leave the user to compare it by eye. I add a Desfasado flag that is true when the stored ids are not exactly the consecutive run the record asks for. It compares ids only: a code that differs from its id is a legitimate saved value and should raise no warning.

The comparison counts from 1 up to NumCantidadEmpaques and expects the first id plus the position minus one, the same run the header describes. With FirstCustBoxId at 500, a count of 3 and stored ids 500, 501 and 502, today there is no way to display them without an edit that rewrites them. With the new command the list holds those three, Desfasado is false and the view opens. If the count is 4 and the same three rows are stored, the fourth position has no row, so Desfasado is true and the rows stay as they are.

Extra rows matter as much as missing ones. With a count of 2 and the same three rows, both expected positions match, but the number matched is 2 and the list has 3, so the flag is true. A zero or negative count expects no rows, so an empty list matches and any stored row does not. When FirstCustBoxId is null there is no run to compare with; I treat an empty list as matching and stored rows as out of step, which avoids reading Value on a null.

Order matters, because the comparison goes by position and the query promises no order. I sort the rows by CustBoxId once they are in memory, which also gives the user an ascending list. A repeated id fails naturally: 500, 500, 501 against a first id of 500 breaks at the second position.

With no Registro the command does nothing, so it never opens an empty view that belongs to no pedido. I keep its can-execute method returning true, like the exit command's, and put the check in the execute method. If can-execute depended on Registro, a button might stay disabled until something asked it to evaluate again, and I would have to check how DelegateCommandBase announces that. If Registro becomes null while the view is open, the list is emptied, the flag is cleared and the view stays open. A read that fails throws before Visible is set, so a closed view stays closed.

The rebuild also has to settle the flag. After Enumerar has inserted its run, the rows are in step by construction, so it sets Desfasado to false before showing the view. Without that, a warning raised by an earlier read would stay on screen over a fresh list. The flag describes the last read or rebuild and is not a live check; asking for the view again refreshes it.

I leave some things alone. The handler only ever attaches to records, so an earlier pedido can still trigger a rebuild if it is edited after the selection has moved on; that concerns the write path and deserves its own decision. The existing public members keep their names and signatures, so controls that create the view model and assign Registro go on working. The one difference they meet is that assigning Registro while the view is open now runs a query. The view's markup still needs a button bound to the command and some indicator bound to the flag.

A test should pin down that the new command leaves the stored rows untouched, including a row whose code differs from its id, and that the view opens with the ids in ascending order. It should cover the flag for an exact match, a missing row, an extra row, a shifted first id and a null first id. It should also assign a second record with the view open and see the list replaced, do the same with the view closed and see the list unchanged, and check that a rebuild clears a flag that was true.

@@ -4,6 +4,10 @@
  * NumCantidadEmpaques deletes the stored custbox rows for the transaction, inserts a consecutive
  * run starting at the first id, rebuilds CustboxList and shows the view. GuardarCambios inserts or
  * updates a single row, and ExitCommand hides the view.
+ *
+ * MostrarCommand shows the view with the rows already stored for Registro and writes nothing.
+ * Desfasado tells whether those rows differ from the run that the first id and package count
+ * define. While the view is visible, assigning another Registro loads that record's rows.
  */
 using EvvaRex.Helpers;
 using EvvaRex.Modelos.Shared;
@@ -25,6 +29,7 @@
     {
         // Propiedades de estado para UI
         private bool _Visible;
+        private bool _Desfasado;
 
         public CustBoxIdControlVM()
         {
@@ -45,6 +50,12 @@
                 {
                     Registro.PropertyChanged += Registro_PropertyChanged;
                 }
+                // An open view follows the selected record; a hidden one is not worth a query,
+                // since MostrarCommand reads the rows again before showing it.
+                if (Visible)
+                {
+                    CargarCustBoxIds(Registro);
+                }
             }
         }
 
@@ -79,6 +90,16 @@
         {
             get { return _Visible; }
             set { SetProperty(ref _Visible, value); }
+        }
+
+        /// <summary>
+        /// True when the ids last read are not the consecutive run that FirstCustBoxId and
+        /// NumCantidadEmpaques define. It is refreshed by each load and each rebuild.
+        /// </summary>
+        public bool Desfasado
+        {
+            get { return _Desfasado; }
+            set { SetProperty(ref _Desfasado, value); }
         }
 
         private Merlin_Movimientos_Pedidos _Registro;
@@ -125,6 +146,8 @@
                         CustboxList.Add(custbox);
                         cx.Insert(custbox);
                     }
+                    // The rows were just generated from the record, so they are in step with it.
+                    Desfasado = false;
                     try
                     {
                         Visible = true;
@@ -134,6 +157,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills CustboxList with the rows stored for the record, in id order, and updates
+        /// Desfasado. It only reads; without a record the list is left empty.
+        /// </summary>
+        public void CargarCustBoxIds(Merlin_Movimientos_Pedidos reg)
+        {
+            var lista = new AsyncObservableCollection<Merlin_Movimientos_Pedidos_CustBoxId>();
+            if (reg != null)
+            {
+                using (var cx = Cx.Clone(this.Context))
+                {
+                    var guardados = cx.Select<Merlin_Movimientos_Pedidos_CustBoxId>().Where(x => x.NumIdTransaccion == reg.NumIdTransaccion).ToList();
+                    foreach (var custbox in guardados.OrderBy(x => x.CustBoxId))
+                    {
+                        lista.Add(custbox);
+                    }
+                }
+            }
+            CustboxList = lista;
+            Desfasado = reg != null && !CoincideConRango(reg, lista);
+        }
+
+        /// <summary>
+        /// Compares ids only, because a code may have been saved by hand. The list must be in
+        /// id order.
+        /// </summary>
+        private static bool CoincideConRango(Merlin_Movimientos_Pedidos reg, AsyncObservableCollection<Merlin_Movimientos_Pedidos_CustBoxId> lista)
+        {
+            // Without a first id there is no run to compare with, so only an empty list matches.
+            if (reg.FirstCustBoxId == null)
+            {
+                return lista.Count == 0;
+            }
+
+            var firstCustBoxId = reg.FirstCustBoxId.Value;
+            var esperados = 0;
+            for (int i = 1; i <= reg.NumCantidadEmpaques; i++)
+            {
+                if (i > lista.Count || lista[i - 1].CustBoxId != firstCustBoxId + (i - 1))
+                {
+                    return false;
+                }
+                esperados++;
+            }
+            // Rows left over after the run also mean that the record and its ids disagree.
+            return lista.Count == esperados;
         }
 
         /// <summary>
@@ -162,6 +233,8 @@
             base.DelegateCommands();
             // The exit command can always run, and its only effect is to hide the view.
             ExitCommand = new DelegateCommandBase(ExecuteExit,CanExecuteExit);
+            // The show command can always run too, but it does nothing while there is no Registro.
+            MostrarCommand = new DelegateCommandBase(ExecuteMostrar, CanExecuteMostrar);
         }
 
         public DelegateCommandBase ExitCommand { get; set; }
@@ -173,6 +246,21 @@
         {
             Visible = false;
         }
+
+        public DelegateCommandBase MostrarCommand { get; set; }
+        public bool CanExecuteMostrar(object p)
+        {
+            return true;
+        }
+        public void ExecuteMostrar(object p)
+        {
+            if (Registro != null)
+            {
+                // The rows are read before the view appears, so it never opens on old ids.
+                CargarCustBoxIds(Registro);
+                Visible = true;
+            }
+        }
         #endregion
 
 
